When a splash test fails, the failure often does not say what went wrong. If the splash component is missing after startup, the test dies on a null reference. The tip test goes through many seeds but never names the one that failed, and its closing check does not tell which kind of tip never appeared. The logo test also puts the language back to English only when every assertion passes, so one failure can leave German or Korean set for later tests. Failures should explain themselves and not spill over. Every existing check must stay as strict.

The weakness here is in how these tests fail, not in what they check. On a passing run nothing is wrong. On a failing run the reader gets either a null reference, a bare true/false mismatch or, in the logo test, possibly a second failure somewhere else. All three have the same cause: the code assumes success and keeps no context for the other case.

The startup helper steps a frame and hands back whatever FindObjectOfType<Splash>() finds. If that is nothing, the tip test dereferences it straight away in StartGame().loadingTip, and the logo test passes it on to ActiveLogos. The resulting exception points at the consumer and says nothing about the scene. Checking once inside the helper covers every test that starts the game through it. The active scene's name is the most useful extra fact, because it separates a scene that never loaded or was already left from one that lacks the component. I prefer this to null checks in each test, which would repeat the same message and be easy to forget in the next one.

In the tip test, Assert.Equal(save, ...) compares two booleans. Suppose seed 4 gives the save tip in plain white. Today that compares true with false, so the report is expected True, actual False, with no seed, no text and no colour. With the new lines the message starts with "Seed 4:", quotes the tip and gives the colour as (1, 1, 1). Someone can then set that seed and look at the one run that matters. Assert.Equal takes no custom message, so the comparison moves to Assert.True with save == yellow, which accepts and rejects exactly the same pairs.

The prefix check needs the same seed. Assert.StartsWith already prints the actual text but cannot carry a message, so I compute the result into a local and assert on that. Two details matter. A null text must still end in a failed assertion and not in a null reference, hence the null-conditional call compared with true. The comparison is ordinal, so the text has to begin with exactly the characters "Tip: ", which is at least as strict as a culture-aware match. For a text such as "Hint: water the plants" the present check fails without a seed, and the new one fails with the seed and the whole text.

The closing check joins sawSave and sawRandom in one condition. If sawSave is true and sawRandom is false, the present line only says that true was expected. Split in two, the first assertion passes and the second says that every seed from 0 to 9 gave the save tip. In the opposite case the first one fails and says that none did. Both flags are still required, so nothing is loosened.

The logo test is the one place where a failure can do harm beyond itself. SaveLanguageSetting(SystemLanguage.English) is its last statement, so if the Korean or the German assertion throws, it never runs. The very existence of that restoring line suggests the language outlives the test, probably in static state, although I would still have to check TextHelper to be sure. Moving the restore into a finally block makes it run either way. The try has to begin before the Korean setting is saved, since the first assertion can fail just as the second can.

I considered having the shared setup force English, but many other test classes call SplashTests.Fresh(), and changing what it does for all of them to tidy up after one test is the wrong trade. Fresh keeps its behaviour, and the test that changes the language cleans up after itself.

No new test is needed, because these are the tests, and on a healthy build they should pass as before. What deserves a check by hand is the failing side: temporarily expecting a wrong logo name should still leave English set afterwards, and temporarily expecting a different tip prefix should produce a message that names the seed.

@@ -35,7 +35,12 @@
             // One frame is stepped before the component is read, so the checks see its state after
             // a first update.
             Engine.Frame();
-            return UnityEngine.Object.FindObjectOfType<Splash>();
+            Splash splash = UnityEngine.Object.FindObjectOfType<Splash>();
+            // Checked here so that a missing component is reported as such, and not as a null
+            // reference in whichever test reads it first.
+            Assert.True(splash != null,
+                $"No Splash component after the first frame. Active scene: '{SceneManager.GetActiveScene().name}'.");
+            return splash;
         }
 
         [Fact]
@@ -73,12 +78,19 @@
                 UnityEngine.Random.InitState(seed);
                 Text tip = StartGame().loadingTip;
                 bool save = tip.text == TextHelper.GetText("loadingTips_save");
-                Assert.Equal(save, tip.color.b == 0f && tip.color.r == 1f && tip.color.g == 1f);
-                Assert.StartsWith("Tip: ", tip.text);
+                bool yellow = tip.color.b == 0f && tip.color.r == 1f && tip.color.g == 1f;
+                bool prefixed = tip.text?.StartsWith("Tip: ", StringComparison.Ordinal) == true;
+                // Each message names the seed, so that it is clear which of the runs failed.
+                Assert.True(save == yellow,
+                    $"Seed {seed}: tip '{tip.text}' has colour ({tip.color.r}, {tip.color.g}, {tip.color.b}), "
+                    + "but a tip must be yellow exactly when it is the save tip.");
+                Assert.True(prefixed,
+                    $"Seed {seed}: tip '{tip.text}' does not start with 'Tip: '.");
                 sawSave |= save;
                 sawRandom |= !save;
             }
-            Assert.True(sawSave && sawRandom);
+            Assert.True(sawSave, "No seed from 0 to 9 gave the save tip.");
+            Assert.True(sawRandom, "Every seed from 0 to 9 gave the save tip, never a random one.");
         }
 
         [Fact]
@@ -111,13 +123,21 @@
         public void OneLogoShowsForTheLanguageElseEnglish()
         {
             Fresh();
-            TextHelper.SaveLanguageSetting(SystemLanguage.Korean);
-            Assert.Equal(new[] { "Korean" }, ActiveLogos(StartGame()));
+            try
+            {
+                TextHelper.SaveLanguageSetting(SystemLanguage.Korean);
+                Assert.Equal(new[] { "Korean" }, ActiveLogos(StartGame()));
 
-            Engine.Reset();
-            TextHelper.SaveLanguageSetting(SystemLanguage.German);
-            Assert.Equal(new[] { "English" }, ActiveLogos(StartGame()));
-            TextHelper.SaveLanguageSetting(SystemLanguage.English);
+                Engine.Reset();
+                TextHelper.SaveLanguageSetting(SystemLanguage.German);
+                Assert.Equal(new[] { "English" }, ActiveLogos(StartGame()));
+            }
+            finally
+            {
+                // Restored in finally so that a failing assert does not leave another language
+                // set for later tests.
+                TextHelper.SaveLanguageSetting(SystemLanguage.English);
+            }
         }
 
         static string[] ActiveLogos(Splash splash)
